When the cheer result page opens without a reward result, it gives up on its display: neither the user list nor the "no users" message is set to the right visibility, and the button setup is skipped. A result that has no user list fails outright. In both cases the page should look and behave as it does when nobody sent a cheer, so the player is not left on a half-prepared screen.

updateDisplay starts by returning when _rewardAPIResult is null. That return comes before the two SetActive calls, so _objUserInfoRoot and the _labelNoUserInfo object keep whatever active state they already have. The comment above the check also says that updateButtonDelegate is not called on this path. I infer that this call is what hooks up the page's buttons, so a player who arrives without a result may have no working way forward. That makes it worse than a cosmetic slip.

There is a second hole right beside it. If the result exists but its joinUserList is null, the check lets it through and reading Count throws. The method then stops before either SetActive call, and whatever its caller meant to do afterwards probably does not happen either. Both situations mean the same thing to the player: there is nobody to list. The page already has a state for that, since isNoUserInfo hides the list root and shows the label.

So the cure is to widen what counts as "no users" rather than to patch the early return. I could repeat the SetActive calls and the button setup inside the null branch, but then the empty state would exist twice and could drift apart. Dropping the return and letting one flag decide keeps a single path through the method. I put the question into a small private method, hasUserInfo, because it now has three parts: a result, a list and at least one entry. The flag becomes its negation. I also note on the field that it may be null and what that means, so nobody later reads it as always filled.

Take a null result. Today the method returns at once and neither object is touched. With the new condition hasUserInfo gives false, isNoUserInfo is true, the list root is switched off and the label is switched on. Take a result whose list holds two users. Today Count == 0 is false, so the root is on and the label off; afterwards Count > 0 is true, its negation is false, and the two objects end up the same. An empty list gives true for isNoUserInfo both before and after.

Removing the return means the rest of the method now runs with a null result, so anything further down that reads the list has to sit behind isNoUserInfo. It probably does, as filling rows only makes sense when there are users, but that is worth confirming. A test should pin down four inputs: null result, null list, empty list and a list with entries. The first three should show the label, hide the root and still reach the button setup; the last should show the root and hide the label.

@@ -25,6 +25,10 @@
 	/// end-quest and MVP requests.
 	/// </summary>
 	private int _currentQuestID = -1;
+	/// <summary>
+	/// Copied from the sender in UIInit. It can be null, and the page then shows the same display as
+	/// for a result without users.
+	/// </summary>
 	private API_maingame_getReward.result _rewardAPIResult;
 
 	/// <summary>
@@ -126,15 +130,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when there is at least one user to list. A missing result or a missing user list
+	/// counts as no users.
+	/// </summary>
+	private bool hasUserInfo()
+	{
+		if( _rewardAPIResult == null || _rewardAPIResult.joinUserList == null )
+		{
+			return false;
+		}
+		return ( _rewardAPIResult.joinUserList.Count > 0 );
+	}
+
 	private void updateDisplay()
 	{
-		// With no result, the list is left as it was and updateButtonDelegate is not called.
-		if( _rewardAPIResult == null )
-		{
-			return;
-		}
+		// There is no early return here: the page needs updateButtonDelegate even when there is
+		// nobody to list.
 		//協力者 0 or 1件以上
-		bool isNoUserInfo = ( _rewardAPIResult.joinUserList.Count == 0 );
+		bool isNoUserInfo = !hasUserInfo();
 		_objUserInfoRoot.SetActive( !isNoUserInfo );
 		_labelNoUserInfo.gameObject.SetActive( isNoUserInfo );
 
